Progress reporting in the web cache only works for whoever first creates a cache entry. A second caller asking for the same URL while it is already downloading shares the download but never hears about its progress. The first caller's handler also stays attached to the entry for good, so when an expired entry is downloaded again, that long-finished caller gets progress calls for a download it never asked for. Each caller that passes a progress handler should get progress for the download its request waits on, and for nothing after that download ends.

Today `QueueFileForDownload` attaches the caller's `progress` delegate to the entry's `Progress` event, but only inside the branch that creates a new `CachedFileInfoDetailed`. The comment above that block says so plainly: the handler is attached only at creation, so later callers' handlers are not added. `ReportProgress` then invokes that event after every chunk that `WebDownloadProcessor` writes, passing the running total held in `mWritten`.

This causes two faults, and both come from tying progress to the entry when it should be tied to a request. First, concurrent callers for one URL already share a single download, and each of their `onComplete` callbacks is queued on the `OnComplete` list. Their progress handlers are ignored, though. A UI that waits on a shared download shows nothing until completion. Second, the entry outlives the download. When a Cached entry expires, or an Error entry is retried, the same object is reused and a new request is issued. The event still holds the first caller's handler and calls it again, while the caller who triggered the refresh gets nothing.

Take an example. Caller A queues a URL with handler pA, and the file arrives in three chunks of 1000 bytes. Caller B queues the same URL with pB after the first chunk. Under the present lines pA sees 1000, 2000 and 3000, and pB sees nothing. An hour later the entry has expired, and caller C queues it with pC. pA is called again with 1000, 2000 and 3000, and pC is never called. Under the new lines the first download reports 1000, 2000 and 3000 to pA, and 2000 and 3000 to pB. The refresh reports only to pC.

The model I want already exists in the file for completion callbacks. `OnComplete` collects one entry per waiting request. `UpdateCacheState` and `UpdateCacheStateError` swap it for a fresh list under the lock, as the download ends, and then run the old callbacks outside the lock. Progress handlers should follow the same lifetime. They are registered next to `onComplete` in the branch where the entry is not Cached, and dropped in both of those state-update methods, in the same locked section that swaps the callback list.

Reading the handlers needs more care than reading `OnComplete` does. Completion callbacks are read only under the lock, but `ReportProgress` runs on the download thread for every chunk. Taking the dictionary lock per chunk would make every download contend with every `QueueFileForDownload` call and with the scavenger, which holds the lock while it deletes files. I avoid that with a copy-on-write array. The handlers sit in a `volatile` array field that is replaced, never changed in place. Adding one copies the array under the dictionary lock, and clearing assigns an empty array. `ReportProgress` reads the reference once and loops over that snapshot, so it never needs the lock. A multicast delegate would give the same immutability, but the explicit array makes the dropping step obvious and keeps it apart from the existing event.

I keep the public `Progress` event and still invoke it from `ReportProgress`. It is declared public on a type that implements `ICachedFileInfo`, so something outside the cache probably subscribes to it directly, and removing it could break that. The cache itself just stops feeding caller handlers into it.

The timing works out cleanly. A handler is added only while the lock is held and the state is not Cached, which in practice means the download is running or about to start, since the state is set to Downloading in the same locked block. The handler is removed in the locked section where the state leaves Downloading. So a handler is either present for some or all of the chunks of the download its request waits on, or it is never added because the entry was already Cached. A caller that joins after the last chunk but before `UpdateCacheState` takes the lock simply gets no progress calls and then its completion callback. That is harmless.

I also considered a catch-up call: invoking a late joiner's handler at once with the bytes written so far. It would have to run outside the lock, and it could race with completion, so a caller might see progress after its `onComplete` has already run. Since every report is a cumulative total, a late joiner learns the real total on the next chunk anyway. So I leave the catch-up out.

Retries need a look too. `UpdateCacheStateError` now clears the handlers before it runs the callbacks. If a callback queues the same URL again, its new progress handler lands in the fresh array for the new download, just as its completion callback lands in the fresh `OnComplete` list. The old download cannot report to it, because that download has stopped writing by then. `mWritten` is already reset to 0 on both the failure path and the success path, so totals for the next download start from zero.

A cache hit stays as it is. When the entry is Cached and fresh, `QueueFileForDownload` calls `onComplete` directly, and the progress handler is neither registered nor called. The parameter documentation should say this explicitly, since "called when data has been downloaded" now means the data of the request's own download. The same delegate passed twice gets two registrations, and so two calls per chunk. That matches how a repeated `onComplete` is handled.

For the code, the creation block in `QueueFileForDownload` loses its event subscription. The not-Cached branch gains the registration beside `OnComplete.Add`. Both state-update methods gain the clearing call, and their summaries say so. The nested class gains the array field and the add and clear methods, and `ReportProgress` gains its loop over the snapshot. The comment above the creation block describes the old creation-only behaviour, and it, the header comment, the `mWritten` summary, the `progress` parameter doc and the comment on shared downloads must all be brought in line.

Callers see one difference, and it is the one asked for. The storage layer passes a progress handler in one call. It now gets progress even when it joins a download that someone else started, and it is no longer called back during later refreshes of the same URL. The test that passes `null` for progress is unaffected, because a null handler is never registered.

A test should pin down several things. With a server that holds a response, a second `QueueFileForDownload` for the same URL with its own progress handler should see that handler called with growing totals, ending with the file's full size. After completion, discarding nothing but forcing a re-download should show the first request's handler receiving no further calls. A failed download followed by a retry should show progress reaching only the retry's handler.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide cache of remote files, keyed by URL without regard to case, with each file
  * held in memory or in a local file. QueueFileForDownload creates or reuses an entry. If the entry
- * is not freshly cached, it records the callback and starts at most one WebDownloader request per
- * entry, whose chunks go to WebDownloadProcessor. When the download ends or fails,
- * UpdateCacheState or UpdateCacheStateError sets the entry's state, then takes and runs its
- * callbacks outside the lock. A background thread removes expired entries and their local files
- * every minute. Locking on the dictionary guards both the dictionary and each entry's state.
+ * is not freshly cached, it records the callback and progress handler and starts at most one
+ * WebDownloader request per entry, whose chunks go to WebDownloadProcessor. Progress handlers
+ * belong to the download they were queued for, not to the entry. When the download ends or fails,
+ * UpdateCacheState or UpdateCacheStateError sets the entry's state, drops its progress handlers,
+ * then takes and runs its callbacks outside the lock. A background thread removes expired entries
+ * and their local files every minute. Locking on the dictionary guards both the dictionary and
+ * each entry's state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,15 +46,54 @@
 			public List<Action<CachedFileInfoDetailed>> OnComplete = new List<Action<CachedFileInfoDetailed>>();
 
 			/// <summary>
-			/// Running byte total, passed to Progress after each chunk.
+			/// Running byte total of the current download, passed to Progress and to each progress
+			/// listener after each chunk.
 			/// </summary>
 			private long mWritten = 0;
 			private Stream mTargetStream;
 
+			/// <summary>
+			/// Progress handlers of the requests waiting for the current download. The array is
+			/// replaced, never changed in place, under the lock on the cache dictionary, so the
+			/// download thread can read it without taking that lock.
+			/// </summary>
+			private volatile Action<long>[] mProgressListeners = new Action<long>[0];
+
 			public event Action<long> Progress;
+
+			/// <summary>
+			/// Registers a handler for the current download only. Must be called with the lock on
+			/// the cache dictionary held.
+			/// </summary>
+			public void AddProgressListener(Action<long> listener)
+			{
+				Action<long>[] current = mProgressListeners;
+				Action<long>[] updated = new Action<long>[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = listener;
+				mProgressListeners = updated;
+			}
+
+			/// <summary>
+			/// Drops every handler registered for the current download. Must be called with the
+			/// lock on the cache dictionary held, as the download ends.
+			/// </summary>
+			public void ClearProgressListeners()
+			{
+				mProgressListeners = new Action<long>[0];
+			}
+
 			public void ReportProgress(long totalBytesWritten)
 			{
 				Progress?.Invoke(totalBytesWritten);
+
+				// Read the array once, so a listener added or cleared meanwhile does not disturb
+				// this pass.
+				Action<long>[] listeners = mProgressListeners;
+				foreach (var listener in listeners)
+				{
+					listener(totalBytesWritten);
+				}
 			}
 
 			/// <summary>
@@ -183,8 +224,9 @@
 
 		/// <summary>
 		/// Setting ExpiresOn to now lets the scavenger drop the failed entry on its next pass.
-		/// Callbacks run outside the lock, and a callback that queues the same URL again adds
-		/// itself to the fresh list.
+		/// The progress handlers of the failed download are dropped under the lock. Callbacks run
+		/// outside the lock, and a callback that queues the same URL again adds itself, and its
+		/// progress handler, to the fresh lists of the retry.
 		/// </summary>
 		private static void UpdateCacheStateError(CachedFileInfoDetailed fileInfo, string url)
 		{
@@ -194,6 +236,7 @@
 				Log.WriteLine(Severity.Error, "Failed to cache the remote file '{0}'.", url);
 				fileInfo.State = CacheFileState.Error;
 				fileInfo.ExpiresOn = DateTime.Now;
+				fileInfo.ClearProgressListeners();
 				copyOfOnComplete = fileInfo.OnComplete;
 				fileInfo.OnComplete = new List<Action<CachedFileInfoDetailed>>();
 			}
@@ -204,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Same hand-off as the error path: state and data are set under the lock, and the waiting
-		/// callbacks run after it is released.
+		/// Same hand-off as the error path: state and data are set and the progress handlers of
+		/// the finished download are dropped under the lock, and the waiting callbacks run after
+		/// it is released.
 		/// </summary>
 		private static void UpdateCacheState(CachedFileInfoDetailed fileInfo, string url, byte[] data, DateTime expiresOn)
 		{
@@ -215,6 +259,7 @@
 				fileInfo.State = CacheFileState.Cached;
 				fileInfo.Data = data;
 				fileInfo.ExpiresOn = expiresOn;
+				fileInfo.ClearProgressListeners();
 				copyOfOnComplete = fileInfo.OnComplete;
 				fileInfo.OnComplete = new List<Action<CachedFileInfoDetailed>>();
 			}
@@ -327,12 +372,12 @@
 		/// <param name="url">A fully qualified URL to the remote file to download.</param>
 		/// <param name="fileSize">An exact file size to validate the remote file against. Set to 0 for no validation.</param>
 		/// <param name="localFile">An optional file path to cache the contents of the remote file to.</param>
-		/// <param name="progress">An optional progress method to call when data has been downloaded.</param>
+		/// <param name="progress">An optional progress method to call with the running byte total while the download this request waits on is in progress. It is not called when the file is served from the cache, nor for later downloads of the same URL.</param>
 		/// <param name="onComplete">A required method to call when the download has completed or an error occurs.</param>
 		public static void QueueFileForDownload(string url, long fileSize, string localFile, Action<long> progress, Action<ICachedFileInfo> onComplete)
 		{
-			// A new entry starts Queued with ExpiresOn set to now. Its progress handler is
-			// attached only when the entry is created, so later callers' handlers are not added.
+			// A new entry starts Queued with ExpiresOn set to now. Progress handlers are attached
+			// per request below, together with the completion callback, not to the entry itself.
 			CachedFileInfoDetailed fileInfo = null;
 			lock (mWebFileCache)
 			{
@@ -352,10 +397,6 @@
 						fileInfo.LocalFile = localFile;
 					}
 					fileInfo.ExpiresOn = DateTime.Now;
-					if (progress != null)
-					{
-						fileInfo.Progress += progress;
-					}
 					mWebFileCache[url] = fileInfo;
 				}
 
@@ -381,8 +422,16 @@
 						fileInfo.OnComplete.Add(onComplete);
 					}
 
-					// Concurrent callers for the same URL share one download, and each callback is
-					// run when it ends. The request is queued while the lock is held.
+					// A caller joining a running download gets the running total from the next
+					// chunk on; its handler is dropped when this download ends.
+					if (progress != null)
+					{
+						fileInfo.AddProgressListener(progress);
+					}
+
+					// Concurrent callers for the same URL share one download, each progress handler
+					// is called after every chunk, and each callback is run when it ends. The
+					// request is queued while the lock is held.
 					if (fileInfo.State != CacheFileState.Downloading)
 					{
 						fileInfo.State = CacheFileState.Downloading;
